Every Show overload on I3MessageBox ends up calling the standard system message box, so an application that uses it for its own look still gets plain system dialogs. The I3-styled form itself is only used when someone builds and shows an instance by hand, and the helper that shows it modally is never called. Show should put up the I3 dialog instead: caption in the caption panel, the message with the requested icon, the requested buttons with the default one focused, and Escape behaving as it does in a normal message box. The return values stay the same.

The static Show overloads on I3MessageBox look like MessageBox.Show. Each shorter one fills in a default and forwards to a longer one. The longest one hands every argument to System.Windows.Forms.MessageBox.Show. So no call through this class ever shows the form the class defines. The private DisplayWindow helper can show an I3MessageBox modally, with or without an owner, but nothing calls it. The header comment says openly that the calls end in the system box. That is the gap: the class is named and shaped as the themed replacement, yet it only wraps the system one.

The form itself is very simple. The designer gives it a 384 by 204 client area, the inherited caption panel with CaptionLabel and CaptionImageLabel, and one I3Button labelled "Ok" at (160, 176) with DialogResult OK. There is no place for the message text, no icon, and only one button. To route Show through the form, the form needs a message area, an icon slot, and a way to turn the MessageBoxButtons value into real buttons.

I add the message Label and a PictureBox in InitializeComponent, next to i3Button1, so the layout stays in one place and Dispose releases both through the Controls collection. Both start hidden. This matters because the program subclasses I3MessageBox as a MessageDialog and also builds plain instances and calls ShowDialog on them. Controls.Add puts later controls behind earlier ones. A visible empty label across the middle of the form could cover whatever a subclass puts there. Kept hidden, a default-constructed box looks and behaves exactly as it does now: same size, same Ok button at (160, 176), and no new key handling.

The longest Show overload then builds an I3MessageBox inside a using block, fills in the content, sets up the buttons, and returns DisplayWindow(msgbox, window). That finally gives the helper a caller, and the owner logic stays in one place. A null window, which the shorter overloads pass, still gives an unowned ShowDialog. The using block disposes the form after ShowDialog returns, which a modal form needs and the system box never did.

Content setup writes the caption both to the form's Text and to CaptionLabel.Text. CaptionLabel has a Name and Size in the designer, so it is a Control and has Text. I don't try to put the icon into CaptionImageLabel. That label belongs to the base form, and it probably shows the form's own caption image, so overwriting it from here would be guessing. The icon goes into the new PictureBox at (12, 68), 32 by 32. The MessageBoxIcon enum has aliases: Error and Stop equal Hand, Warning equals Exclamation, Information equals Asterisk. So a switch on Hand, Question, Exclamation and Asterisk covers every value, and None simply matches no case. The icons come from SystemIcons and are turned into bitmaps for the PictureBox. When there is an icon, the label moves right to x 56 and narrows to ClientSize.Width minus 68. That is 316 at the designer width, so its right edge stays at 372, leaving the same 12-pixel margin as on the left.

A fixed 100-pixel message area would clip long text. So I measure the label's text with Graphics.MeasureString at the label's width. If it needs more height, I grow the label and the client height by the same amount. I measure messageLabel.Text rather than the raw argument, because Label turns a null text into an empty string, and a null passed to Show, which the system box accepts, then just gives an empty message. Short text never shrinks the form below 204, so short messages keep the designer size.

The buttons are the bigger piece. I map each MessageBoxButtons value to an ordered array of DialogResult values that matches the system order: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. The first entry reuses i3Button1, so the designer's look carries over without repeating it. Every other entry gets a new I3Button. It copies BackColor, ButtonStyle, ForeColor, Padding, Size and TextAlign from i3Button1, the same properties the designer sets, and takes the next TabIndex. The caption is "Ok" for OK, to match the existing button, and the enum name for the rest ("Cancel", "Yes", "No", "Abort", "Retry", "Ignore"). The new label and picture box take TabIndex 4 and 5, so they never clash with the at most three buttons at 1 to 3.

I considered a fixed set of three designer buttons that are shown or hidden as needed. That spreads the mapping between the designer and the code and leaves idle controls in every box, including subclass instances that never go through Show. Building the extra buttons only when Show asks for them keeps default-constructed boxes unchanged. The row is centred: the total width is count times the button width plus 6 pixels between buttons, the left edge is half of what remains, and the top is ClientSize.Height minus 28. At the designer height that gives 176, the same row the Ok button uses now. The buttons are placed after the content, so the order in Show matters: the content first, then the buttons, so they follow any growth of the form.

The default button follows MessageBoxDefaultButton: Button2 picks index 1 and Button3 index 2. If the choice points past the last button, for example Button3 with YesNo, it falls back to the first button. That is what the system box does. The chosen button becomes the form's ActiveControl, so it has focus when the dialog opens and Enter or Space presses it. I don't set AcceptButton or CancelButton, because those need IButtonControl and I3Button is a custom control. It probably closes the form through its DialogResult, since the designer Ok button relies on that today, but whether it implements that interface still has to be checked.

Escape gets its own handling. The system box answers Escape with Cancel when a Cancel button exists, with OK when OK stands alone, and ignores it for Yes/No and Abort/Retry/Ignore. A new escapeResult field holds the value. It defaults to DialogResult.None, and the switch sets it only for the OK, OKCancel, YesNoCancel and RetryCancel cases. The ProcessDialogKey override sets this.DialogResult and consumes the key only when escapeResult is not None. Otherwise it calls the base method, so instances built outside Show keep whatever key behaviour they have now.

Take Show("Saved") first. Today it opens the system box with "Saved", an empty caption and an OK button, and returns OK. With the new lines it opens the I3 form with an empty caption label and "Saved" in a 360-wide label at (12, 68). The single Ok button is centred at (154, 176), since (384 minus 75) divided by 2 is 154, a few pixels left of the designer's 160. Escape or the button returns OK. Now take Show(window, "Delete?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2). Today that is a system box owned by window. Afterwards the I3 form is owned by window, has "Confirm" in the caption panel and a question icon at (12, 68), and has the text at x 56. Yes, No and Cancel sit at x 73, 154 and 235 (3 times 75 plus 12 is 237, and 384 minus 237 halved is 73). No has focus, and Escape returns Cancel.

A test should pin down a few things. It should check the button count, order and DialogResult for each MessageBoxButtons value, and the fallback to the first button for a default index that is out of range. It should check which value escapeResult takes, including None for YesNo. It should check that long text grows ClientSize while short text leaves it at 204. It should also check that a plain new I3MessageBox, as the existing control test builds it, still has only the hidden label and picture box added, with i3Button1 at (160, 176).

Callers notice the new look, the owner handling, and Escape returning Cancel or OK where the system box would. The result values and the overload signatures do not change. The header comment has to change too, since it still says the longest overload passes everything to MessageBox.Show.

@@ -1,10 +1,10 @@
 /*
- * A dialog form based on BaseDialogForm, with a caption panel and one Ok button, plus static Show
- * overloads shaped like MessageBox.Show. Each shorter overload fills in defaults (empty caption,
- * OK button, no icon, first default button) and forwards to a longer one. The longest overload
- * passes everything to System.Windows.Forms.MessageBox.Show, so these calls display the standard
- * system message box. DisplayWindow shows a given I3MessageBox instance modally, owned by the
- * given window when there is one.
+ * A dialog form based on BaseDialogForm, with a caption panel, a hidden message area with an icon
+ * slot and one Ok button, plus static Show overloads shaped like MessageBox.Show. Each shorter
+ * overload fills in defaults (empty caption, OK button, no icon, first default button) and
+ * forwards to a longer one. The longest overload builds an I3MessageBox with the given text,
+ * caption, icon, buttons and default button, and shows it through DisplayWindow, which shows a
+ * given I3MessageBox instance modally, owned by the given window when there is one.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +16,12 @@
 	public class I3MessageBox : Codice.I3.BaseDialogForm
 	{
         private Codice.I3.I3Button i3Button1;
+        private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.PictureBox iconPictureBox;
+        /// <summary>
+        /// Result given by the Escape key in a box built by Show, or None when Escape does nothing.
+        /// </summary>
+        private System.Windows.Forms.DialogResult escapeResult = System.Windows.Forms.DialogResult.None;
         /// <summary>
         /// Designer container. It stays null until components are added, so Dispose releases it
         /// only when it is set.
@@ -46,6 +52,8 @@
 		private void InitializeComponent()
 		{
             this.i3Button1 = new Codice.I3.I3Button();
+            this.messageLabel = new System.Windows.Forms.Label();
+            this.iconPictureBox = new System.Windows.Forms.PictureBox();
             this.CaptionPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,11 +88,30 @@
             this.i3Button1.Text = "Ok";
             this.i3Button1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // messageLabel
+            // 
+            this.messageLabel.Location = new System.Drawing.Point(12, 68);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(360, 100);
+            this.messageLabel.TabIndex = 4;
+            this.messageLabel.Visible = false;
+            // 
+            // iconPictureBox
+            // 
+            this.iconPictureBox.Location = new System.Drawing.Point(12, 68);
+            this.iconPictureBox.Name = "iconPictureBox";
+            this.iconPictureBox.Size = new System.Drawing.Size(32, 32);
+            this.iconPictureBox.TabIndex = 5;
+            this.iconPictureBox.TabStop = false;
+            this.iconPictureBox.Visible = false;
+            // 
             // I3MessageBox
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(384, 204);
             this.Controls.Add(this.i3Button1);
+            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.iconPictureBox);
             this.DockPadding.Left = 4;
             this.DockPadding.Right = 4;
             this.Name = "I3MessageBox";
@@ -123,7 +150,12 @@
 
 		public static System.Windows.Forms.DialogResult Show(IWin32Window window, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
 		{
-			return System.Windows.Forms.MessageBox.Show(window, text, caption, buttons, icon, defaultButton);
+			using(I3MessageBox msgbox = new I3MessageBox())
+			{
+				msgbox.SetContent(text, caption, icon);
+				msgbox.SetButtons(buttons, defaultButton);
+				return DisplayWindow(msgbox, window);
+			}
 		}
 
 		private static System.Windows.Forms.DialogResult DisplayWindow(I3MessageBox msgbox, IWin32Window ownerWindow)
@@ -136,6 +168,127 @@
 			{
 				return msgbox.ShowDialog(ownerWindow);
 			}
+		}
+
+		private void SetContent(string text, string caption, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			this.Text = caption;
+			this.CaptionLabel.Text = caption;
+			System.Drawing.Icon image = null;
+			switch(icon)
+			{
+				case MessageBoxIcon.Hand:
+					image = SystemIcons.Hand;
+					break;
+				case MessageBoxIcon.Question:
+					image = SystemIcons.Question;
+					break;
+				case MessageBoxIcon.Exclamation:
+					image = SystemIcons.Exclamation;
+					break;
+				case MessageBoxIcon.Asterisk:
+					image = SystemIcons.Asterisk;
+					break;
+			}
+			if(image != null)
+			{
+				this.iconPictureBox.Image = image.ToBitmap();
+				this.iconPictureBox.Visible = true;
+				this.messageLabel.Left = 56;
+				this.messageLabel.Width = this.ClientSize.Width - 68;
+			}
+			this.messageLabel.Text = text;
+			this.messageLabel.Visible = true;
+			using(Graphics g = this.messageLabel.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(this.messageLabel.Text, this.messageLabel.Font, this.messageLabel.Width);
+				int extra = (int)System.Math.Ceiling(needed.Height) - this.messageLabel.Height;
+				if(extra > 0)
+				{
+					this.messageLabel.Height += extra;
+					this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+				}
+			}
+		}
+
+		private void SetButtons(System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
+		{
+			DialogResult[] results;
+			switch(buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+					escapeResult = DialogResult.Cancel;
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+					escapeResult = DialogResult.Cancel;
+					break;
+				case MessageBoxButtons.YesNo:
+					results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+					break;
+				case MessageBoxButtons.RetryCancel:
+					results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+					escapeResult = DialogResult.Cancel;
+					break;
+				default:
+					results = new DialogResult[] { DialogResult.OK };
+					escapeResult = DialogResult.OK;
+					break;
+			}
+			int chosen = 0;
+			if(defaultButton == MessageBoxDefaultButton.Button2)
+			{
+				chosen = 1;
+			}
+			else if(defaultButton == MessageBoxDefaultButton.Button3)
+			{
+				chosen = 2;
+			}
+			if(chosen >= results.Length)
+			{
+				chosen = 0;
+			}
+			int spacing = 6;
+			int total = results.Length * this.i3Button1.Width + (results.Length - 1) * spacing;
+			int left = (this.ClientSize.Width - total) / 2;
+			int top = this.ClientSize.Height - 28;
+			for(int i = 0; i < results.Length; i++)
+			{
+				I3Button button = this.i3Button1;
+				if(i > 0)
+				{
+					button = new I3Button();
+					button.BackColor = this.i3Button1.BackColor;
+					button.ButtonStyle = this.i3Button1.ButtonStyle;
+					button.ForeColor = this.i3Button1.ForeColor;
+					button.Padding = this.i3Button1.Padding;
+					button.Size = this.i3Button1.Size;
+					button.TextAlign = this.i3Button1.TextAlign;
+					button.TabIndex = this.i3Button1.TabIndex + i;
+					this.Controls.Add(button);
+				}
+				button.DialogResult = results[i];
+				button.Text = (results[i] == DialogResult.OK) ? "Ok" : results[i].ToString();
+				button.Location = new Point(left + i * (button.Width + spacing), top);
+				if(i == chosen)
+				{
+					this.ActiveControl = button;
+				}
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && escapeResult != DialogResult.None)
+			{
+				this.DialogResult = escapeResult;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
         #endregion
 	}
